When the strip spins with a negative speed, it comes to rest with the chosen final types in the wrong order. The visible slots show them reversed from bottom to top. With a positive speed the lowest visible slot shows the first type passed to SetLastItems, the next slot the second, and so on. Callers read the result back from `_lastItemsTypes` in that order and pin items by their index in the strip. The strip should settle on the same visible types in the same slots whichever direction it spins. Positive-speed behaviour and the contents of `_lastItemsTypes` must stay exactly as they are.

While settling, GetNextType hands out `_lastItemsTypes[_currentLastItemTypeIndex]` and moves the index on by one. Each call happens as one item wraps. Once the list runs out, it sorts `_valecItems` by height and tweens item i to `i * _itemHeight - _itemHeight`. Which type lands in which slot therefore depends only on the order in which items wrap in. That order depends on the direction. With positive speed, LimitPositions moves items that fall below `-_itemHeight` up to the top. Each newly wrapped item sits above the one before it, so list order becomes bottom-to-top slot order. With negative speed, items above `_valecHeight * _itemHeight` move down to the bottom. Each new one sits below the previous one, so list order becomes top-to-bottom order.

Take valecHeight 3, itemHeight 100, SetLastItems([7, 8, 9]) and an extra 5 appended from the cycle. With positive speed the wraps deliver 7, 8, 9, 5. After the last wrap the items sit near -5, 95, 195, 295, 395. The sort settles them at -100 (the unwrapped item), 0 = 7, 100 = 8, 200 = 9 and 300 = 5. With negative speed the same four wraps leave the items near -195 (5), -95 (9), 5 (8), 105 (7) and 205 (the unwrapped one). The sort gives 0 = 9, 100 = 8, 200 = 7. The visible types are reversed, although `_lastItemsTypes` still reads 7, 8, 9. Callers take `_lastItemsTypes.GetRange(0, 3)` as the landed symbols, so this would be wrong for them.

I want to keep `_lastItemsTypes` exactly as built, and I want the strip order and the upward sort unchanged. PinItemToStatic and callers that index `_valecItems` directly rely on that ordering. The fix belongs where a final type is picked. I plan a small private helper that maps the settle step to a list index. For speed zero or above it returns the step unchanged, so positive behaviour is untouched. For negative speed it mirrors only the steps whose items end up in the visible slots.

To find those steps in general: the strip holds valecHeight + 2 items, and for a list of length L the last wrap fills the spare below with step L - 1. Walking up from there, steps L - 2 down to L - 1 - valecHeight fill the visible slots from 0 upward. Mirroring that window, an index of (first + last - step) with last = L - 2 and first = max(0, L - 1 - valecHeight), puts the same types in the same visible slots as the positive direction. For L = 4 this reads indices 2, 1, 0, 3, so the example settles at 0 = 7, 100 = 8, 200 = 9, with 5 on the spare below. For longer lists the earlier steps either scroll away or fill the spare above, so their order does not matter. For lists shorter than valecHeight + 1 the max keeps every index in range.

I reject two other routes. Reversing the sort for negative speed would make items cross during the tween and break the index order that PinItemToStatic expects. Reordering the list inside SetLastItems would change what callers read back. It would also depend on the speed at the time of that call, and callers may set the last items before or after Rotate. Reading `_speed` at pick time uses the direction the strip is actually moving while it settles. Rotate refuses to change it during that phase.

The comment on the pick in GetNextType says types are consumed in list order, and that stops being true, so it needs rewording. The field `_lastItemsTypes` deserves a short note on what its order means now that it no longer matches wrap order. The comment in SetLastItems about the appended type should say which spare that type fills in each direction. With exactly valecHeight types passed, it fills the top spare for positive speed and the bottom spare for negative speed.

Nothing else moves. The unwrapped item ends on the top spare for negative speed, as it does today. The tween distances stay the same. The index reset and the settling sort are untouched. SetLastItems called mid-settle still appends from the final list, and that picked type now follows the same mapping.

A test should spin a three-high strip with a negative speed, set [7, 8, 9], call Stop and advance frames until settling ends. It should then assert that `_valecItems[1..3]` carry 7, 8 and 9. The same run with a positive speed must give the same result, and it must also match the behaviour before this fix. A second case with a longer final list should check that the visible window matches across both directions.

@@ -30,6 +30,10 @@
     /// GetNextType.
     /// </summary>
     public List<int> _rotateItemsTypes;
+    /// <summary>
+    /// Final types followed by one extra type for a spare slot; the last valecHeight types before
+    /// the extra one end up in the visible slots, lowest slot first, whichever way the strip spins.
+    /// </summary>
     public List<int> _lastItemsTypes;
 
     public float _speed = 1;
@@ -108,8 +112,9 @@
       int type = 0;
       if (_canFinishRotation)
       {
-        // Final types are consumed in list order as items wrap in.
-        type = _lastItemsTypes[_currentLastItemTypeIndex];
+        // Final types are consumed one per wrap; the read order depends on the spin direction so
+        // that the visible slots show the same types either way.
+        type = _lastItemsTypes[GetLastItemTypeIndex(_currentLastItemTypeIndex)];
         _currentLastItemTypeIndex++;
 
         if (_currentLastItemTypeIndex >= _lastItemsTypes.Count)
@@ -143,6 +148,29 @@
       return type;
     }
 
+    private int GetLastItemTypeIndex(int step)
+    {
+      // With positive speed items wrap in at the top, so list order already matches slot order.
+      if (_speed >= 0)
+      {
+        return step;
+      }
+
+      // With negative speed items wrap in at the bottom, so each final type lands one slot below
+      // the previous one. The types that end up in the visible slots are read backward: for
+      // valecHeight 3 and four final types the steps 0, 1, 2, 3 read indices 2, 1, 0, 3, which puts
+      // index 0 in the lowest visible slot as with positive speed. Earlier steps end on a spare or
+      // scroll away and the last step fills the spare below the view, so both keep their order.
+      int lastVisible = _lastItemsTypes.Count - 2;
+      int firstVisible = Mathf.Max(0, lastVisible - _valecHeight + 1);
+      if (step < firstVisible || step > lastVisible)
+      {
+        return step;
+      }
+
+      return firstVisible + lastVisible - step;
+    }
+
     public void Clear()
     {
       // Walking backward keeps the remaining indices valid while items are removed; _destroy hands
@@ -163,7 +191,9 @@
     public void SetLastItems(List<int> lastItemsTypes)
     {
       // The copy keeps the following Add out of the caller's list. One more type is appended from
-      // the normal cycle, or from the current final list if settling has already begun.
+      // the normal cycle, or from the current final list if settling has already begun. With
+      // valecHeight types passed, it fills the spare above the view when the speed is positive and
+      // the spare below the view when the speed is negative.
       _lastItemsTypes = (from i in lastItemsTypes select i).ToList();
       _lastItemsTypes.Add(GetNextType());
     }
